A recent company row loses track of its own document list. When the selected document's row is taken out of the list, or the whole list is cleared or swapped, the company still reports that row as selected, so acting on the selection can reach a document the user no longer sees. Views also cannot bind to how many documents a company has, or whether it has any.

The selection should become empty once its row has left the list, and otherwise stay as it is. The number of documents and whether there are any should be bindable and stay current however the list changes.

The company view model owns two pieces of state that belong together: Documents, the rows below the company, and SelectedDocument, the row the user picked. Nothing ties them to each other today. The Documents setter stores the new collection and raises a change for Documents, and that is all it does. The constructor body is empty, so nobody listens to the collection created with the view model either. Once a selection is made, it survives whatever happens to the rows.

That matters because the selection is acted on. The recent-used view model reads SelectedCompany.SelectedDocument and takes the document from its TypedPoco, after checking only that the selection is not null. A stale row passes that check just as well as a live one. A bound list control probably hides this in many cases by writing null back when its selected item disappears, but that depends on a view being attached and on a two-way binding. The view model should be right without that help.

The second gap has the same root. A view that wants to show a number beside the company, or hide an empty document area, has only the collection to go by. Binding to the Count of an ObservableCollection works until it has to become a yes or no, and then every view needs its own converter. The company row is the natural place to answer both questions, and the work needed to keep the answer current is the same work needed to keep the selection honest.

So I listen to CollectionChanged on whichever collection is current. The alternative is to give the company its own add and remove methods and let them maintain the state, but rows are already added straight through companyViewModel.Documents.Add, and that has to keep working. Listening covers that path and every other way of changing the collection, and no caller has to learn anything new.

Take a company with two rows and the second one selected. If the second row is removed today, SelectedDocument still returns it while Documents holds only the first. With the handler in place, the Remove notification carries the second row in OldItems, the row is no longer in the collection, and SelectedDocument becomes null. DocumentCount goes from 2 to 1, and HasDocuments stays true, so no notification is raised for it. Removing the first row as well takes the count to 0 and flips HasDocuments to false.

Now take the same two rows, second selected, and assign a new collection that holds the second row and a third one. At present the selection stays, which happens to be right. It still stays afterwards, because the setter checks whether the selected row is in the new collection before dropping it. The count is 2 before and 2 after, so DocumentCount raises nothing. If the new collection holds only the third row, the selection is cleared and the count becomes 1.

I deliberately clear the selection instead of moving it to a neighbour. Moving it would be convenient in a plain list, but here a selected row can lead to a document being opened. Silently pointing at a different document than the one the user chose is worse than pointing at none, and an empty selection is already a state that the recent-used view model handles.

The handler is careful about which changes count as a loss. Add and Move leave the selection alone: a moved row is still there, and a row selected just before it is added must not be dropped by the Add itself. Remove and Replace matter only if the selected row is among the old items, and even then I check the collection again, since the same row could sit in it twice. Reset carries no old items, so there the only sensible test is whether the collection still contains the row.

Reordering by removing a row and inserting it again does lose the selection, because between the two steps the row really is gone. The same goes for rebuilding the list with fresh row objects for the same documents. Matching the old selection to a new row by its document would be possible, but it brings in a notion of sameness that this class has no other need for. I keep the rule simple: the selection refers to a row, and it lasts as long as that row does.

The setter accepts null for Documents today, and I don't want to turn that into an exception. Detaching from the old collection and attaching to the new one are therefore both guarded, a null collection counts as 0 documents, and any selection is cleared. Detaching matters for more than tidiness: without it, a later change to a collection that is no longer in use would still run the handler and keep this view model alive for as long as that collection lives.

Order of notification deserves some thought. In the setter I settle the selection and the count first and raise the Documents change last, so anyone reacting to it finds all three already in agreement. In the collection handler the selection also comes before the count. Clearing goes through the SelectedDocument property and not the backing field, so a bound view has its usual chance to hear about it.

DocumentCount has a private setter over a stored value and is not computed on each read. Storing the last value lets it raise a change only when the number really differs, which keeps Replace and Move quiet, and it gives one place to decide whether HasDocuments has flipped. Both start out correct without extra work, since a new view model begins with an empty collection and a stored 0. The subscription in the constructor is enough from there on.

For callers the visible differences are narrow. Types and accessibility of Documents and SelectedDocument are unchanged, and rows can still be added directly. What changes is that SelectedDocument can now become null on its own when its row leaves, and extra property notifications arrive for the two new properties. Code that takes a row out and then reads the selection to find out which row it was would need to read it first; that use still has to be checked for, though I think it is unlikely.

Tests should pin down the selection rules one by one: removing the selected row clears it, removing another row does not, Move keeps it, Clear drops it, and swapping the collection keeps it only if the new one contains the row. A further case should swap the collection, change the old one, and confirm that DocumentCount does not react. For notifications, adding a first row should announce both DocumentCount and HasDocuments, and adding a second only DocumentCount. Assigning null should give a count of 0 and no selection.

@@ -3,7 +3,9 @@
  * pin state taken from a RecentCompanySettingsPoco. Parameterize hands the poco to the base class,
  * which runs UpdateViewModel. A pin change is written back to the poco and then reported to the
  * recent-items service. Documents and SelectedDocument hold this company's RecentDocumentViewModel
- * rows, which refer back to this view model as their Owner.
+ * rows, which refer back to this view model as their Owner. The view model listens to the current
+ * Documents collection: a selected row that leaves the collection is deselected, and DocumentCount
+ * and HasDocuments follow every change of the rows.
  */
 using Microsoft.Practices.ServiceLocation;
 using Daltetec.Framework.Client.Core.Infrastructure;
@@ -11,6 +13,7 @@
 using Daltetec.Framework.Shared.Core.SharedFunctions;
 using Daltetec.Pelriro.Client.Core.GlobalCmcs;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 
 namespace Daltetec.Pelriro.Client.Modules.Navigation.RecentDocuments
@@ -19,6 +22,9 @@
     {
         private RecentDocumentViewModel _SelectedDocument;
 
+        // Last announced number of rows; matches the initially empty collection.
+        private int _DocumentCount;
+
         /// <summary>
         /// Casts Poco; a poco of any other type throws InvalidCastException.
         /// </summary>
@@ -31,7 +37,9 @@
 
         public RecentCompanyViewModel(IServiceLocator serviceLocator, IRecentDocumentItemCmc recentDocumentItemCmc)
             : base(serviceLocator, recentDocumentItemCmc)
-        { }
+        {
+            _Documents.CollectionChanged += HandleDocumentsCollectionChanged;
+        }
 
         public void Parameterize(RecentSettingsItemPocoBase poco)
         {
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// component property for RecentDocumentViewModel
+        /// component property for RecentDocumentViewModel; becomes null when the selected row
+        /// leaves Documents
         /// </summary>
         /// <see cref="RecentDocumentViewModel"/>
         public RecentDocumentViewModel SelectedDocument
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// collection to get the RecentDocumentViewModels
+        /// collection to get the RecentDocumentViewModels; replacing it keeps SelectedDocument only
+        /// if the new collection contains that row
         /// </summary>
         /// <see cref="RecentDocumentViewModel"/>
         public ObservableCollection<RecentDocumentViewModel> Documents
@@ -66,10 +76,55 @@
             {
                 if (_Documents != value)
                 {
+                    if (_Documents != null)
+                    {
+                        _Documents.CollectionChanged -= HandleDocumentsCollectionChanged;
+                    }
+
                     _Documents = value;
+
+                    if (_Documents != null)
+                    {
+                        _Documents.CollectionChanged += HandleDocumentsCollectionChanged;
+                    }
+
+                    // Documents is announced last, so that listeners find the selection and the
+                    // count already matching the new collection.
+                    ClearSelectionIfMissing();
+                    UpdateDocumentCount();
                     RaisePropertyChanged(() => Documents);
                 }
             }
+        }
+
+        /// <summary>
+        /// number of rows in Documents, 0 if there is no collection
+        /// </summary>
+        public int DocumentCount
+        {
+            get { return _DocumentCount; }
+            private set
+            {
+                if (_DocumentCount != value)
+                {
+                    bool hadDocuments = HasDocuments;
+                    _DocumentCount = value;
+                    RaisePropertyChanged(() => DocumentCount);
+
+                    if (hadDocuments != HasDocuments)
+                    {
+                        RaisePropertyChanged(() => HasDocuments);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if this company has at least one row in Documents
+        /// </summary>
+        public bool HasDocuments
+        {
+            get { return _DocumentCount > 0; }
         }
 
         /// <summary>
@@ -143,6 +198,50 @@
         }
 
         /// <summary>
+        /// Keeps selection and count in step with the rows. Added and moved rows never affect the
+        /// selection.
+        /// </summary>
+        private void HandleDocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems.Contains(_SelectedDocument))
+                    {
+                        ClearSelectionIfMissing();
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which rows are gone.
+                    ClearSelectionIfMissing();
+                    break;
+            }
+
+            UpdateDocumentCount();
+        }
+
+        /// <summary>
+        /// Deselects a row that is not in Documents. No other row is selected instead, because the
+        /// user did not choose it.
+        /// </summary>
+        private void ClearSelectionIfMissing()
+        {
+            if (_SelectedDocument == null) { return; }
+
+            if (_Documents == null || !_Documents.Contains(_SelectedDocument))
+            {
+                SelectedDocument = null;
+            }
+        }
+
+        private void UpdateDocumentCount()
+        {
+            DocumentCount = _Documents == null ? 0 : _Documents.Count;
+        }
+
+        /// <summary>
         /// This also fires during Parametrize when the poco is pinned, because the base setter sees
         /// a change from the default false.
         /// </summary>
